On the billing form, when the lookup of the next bill number fails, the tab keeps whatever number it showed before. A new bill can then carry a number that belongs to another firm or to a bill already saved. A failed next-number lookup should leave that tab's number box blank and its stored prefix empty, on all three tabs.

The database request is also written out in full six times, so the tabs can drift apart. It should exist once. Successful lookups, error messages, and the lookup that shows prefix plus number should behave as they do today.

The form has three tabs, and each one can ask the database for two things: the next bill number through GETBILLSERIES, and the prefixed number through GETCURRBILLSERIES. That makes six methods. Each of them builds its own SqlCommand, adds the same four inputs, declares the same two varchar(30) outputs, opens con, executes and closes. Between tabs only the firm combo, the invoice box and the prefix field differ, and between the two kinds only the procedure name, the handling of the prefix and the error codes in the captions.

The user-facing weakness sits in the order of statements in the next-number methods. The prefix field is set to an empty string, and the invoice box is written, only after ExecuteNonQuery has returned. If con.Open or ExecuteNonQuery throws, control leaves for the catch and neither assignment happens. Whatever was in the box before the call is still there afterwards.

Take the second tab as an example. Suppose txtTWOINVOICENO shows "15" and the method runs again, but the server cannot be reached. Under the present lines the box still reads "15" after the failure, and seriesprefixtwo keeps its last value. Nothing on the tab itself says that "15" was not confirmed. With the new lines the box is emptied before the request is sent, so it ends up as "" and seriesprefixtwo is "" as well.

This matters because of when the method is called. The save code calls both kinds of lookup for every tab, and the next-number call there is probably the one that prepares the form for the following bill. If that call fails, the number left behind is likely the one just used, perhaps with its prefix still attached. A blank box is a much better prompt than a plausible wrong number.

On success the outcome does not change. If the procedure returns "16" in @CurrNo, the box shows "16" under the present lines and under the new ones, and the prefix field is empty in both. A NULL output still arrives as DBNull, whose ToString is empty, so that case also gives a blank box exactly as it does now.

I considered emptying the box inside the catch handlers instead. Each method has a catch for SqlException, and there is probably a general one after it, so the same two assignments would be needed in each handler of three methods. Clearing at the top of the try covers every kind of failure with one pair of statements and keeps error reporting out of it.

The price of clearing first is that the invoice box changes twice on a successful lookup, once to empty and once to the new number. If a TextChanged handler is attached to that box, it will run for the blank value too. I expect that to be harmless, since an empty invoice box is an ordinary state for this form, but it is worth checking before I settle on it. The user should not notice the intermediate value, because both assignments happen within one call on the UI thread.

I do not want the same clearing in the three GETCURRBILLSERIES methods. They are called from the save code, where the box already holds a number that the user has seen. What the save does after a failed call there still has to be checked, and blanking the box at that moment could turn one problem into a bill with no number. So those methods keep writing the prefix and the box only after the call succeeds. With prefix "PR/" and number "15" they still show "PR/15", and after a failure they still leave the box alone. I say so in a comment on the first tab, because the difference between the two kinds would otherwise look like an oversight.

The second half of the work is the repetition. I could fix the three next-number methods and leave the six request blocks as they are, but then the code would still hold six copies of a parameter list that must match two stored procedures. A change to an output length or an added input would have to be made six times, and a missed copy would only appear on one tab. Since I have to touch these blocks anyway, this is the sensible moment to reduce them to one.

The shared routine, RUNBILLSERIESPROC, takes the procedure name and the sub firm text and does the rest from session and organization. I leave its results in the output parameters of the existing cmd field instead of returning them. The callers already read cmd.Parameters by name, so those lines can stay as they stand, and any code that looks at cmd after a lookup still finds the same command. The cost is that a caller must read the outputs before cmd is replaced. All six do so straight after the call, and the routine's comment states the rule.

Passing the combo and the text box into one routine that does everything would shorten the methods further. I decide against it because the prefix fields are separate strings and the two kinds of lookup treat them differently, so such a routine would need a by-reference field and a mode switch. Plain strings in, with each tab keeping its own assignments, is easier to follow and does not depend on which control classes the form uses.

Errors stay with the callers. The shared routine has no try of its own, so an exception from con.Open or ExecuteNonQuery travels up to the same catch blocks as before, with the same exception type and therefore the same handler. The visible exception text will have one more frame in its stack trace, because the handlers probably show the full ToString, but the message and caption do not depend on where the call is made. On failure the routine does not reach its own con.Close, so the cleanup in the calling method has to close the connection, as it must today for the same statements.

The method names and their empty parameter lists stay, because the save, add and print code calls them by those names. The inputs sent to the server are also the same: "Bill" for @Transaction_Description, then @Session, the trimmed firm text as @SubFirm, and @Firm. Neither procedure needs to change, and no stored number is formatted differently.

A test should pin down both outcomes on each tab. With a procedure that returns "16", the box must show "16" and the prefix must be empty. With a box that already reads "15" and a connection that fails, the next-number lookup must leave box and prefix empty, while the prefixed lookup must leave "15" where it is. I would also check that two lookups in a row work, since that shows con is closed after each one, and that each tab sends the text of its own firm combo, which is the easiest thing to get wrong when six similar blocks become six short calls.

@@ -201,6 +201,34 @@
         }
 
         /// <summary>
+        /// Runs one bill-series procedure for the given sub firm with the form's session and
+        /// organization. All three tabs use it. The results stay in the @CurrPrefix and @CurrNo
+        /// outputs of `cmd`, so the caller must read them before `cmd` is replaced. Errors are not
+        /// caught here: the calling method reports them and closes `con`.
+        /// </summary>
+        private void RUNBILLSERIESPROC(string procedure, string subfirm)
+        {
+            // Output parameters are declared as varchar(30) and can only be read after the
+            // command has executed.
+            cmd = new SqlCommand(procedure, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@SubFirm", subfirm);
+            cmd.Parameters.AddWithValue("@Firm", organization);
+            cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
+            cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
+            cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
+            // ExecuteNonQuery needs an open connection, unlike the adapter fills, which open
+            // and close it themselves. Closing right after keeps the shared connection free
+            // for the next call.
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+        }
+
+        /// <summary>
         /// ---------------------------------------------------------------------- PCF-RACK ---------------------------------------------------
         /// </summary>
 
@@ -314,25 +342,12 @@
         {
             try
             {
-                // Output parameters are declared as varchar(30) and can only be read after the
-                // command has executed.
-                cmd = new SqlCommand("GETBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                // ExecuteNonQuery needs an open connection, unlike the adapter fills, which open
-                // and close it themselves. Closing right after keeps the shared connection free
-                // for the next call.
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                // Prefix and number are emptied before the call, so a failed lookup leaves a blank
+                // box and never the number of an earlier bill or another firm. The other two tabs
+                // do the same.
                 seriesprefixone = "";
+                txtONEINVOICENO.Text = "";
+                RUNBILLSERIESPROC("GETBILLSERIES", cmbONEFIRM.Text.Trim());
                 // A NULL output comes back as DBNull, whose ToString is empty, leaving the invoice
                 // box blank.
                 txtONEINVOICENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
@@ -359,19 +374,9 @@
         {
             try
             {
-                cmd = new SqlCommand("GETCURRBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                // Nothing is emptied first here, unlike GETBILLSERIESBINDONE. This runs while a
+                // bill is being saved, and a failure leaves the number on screen as it was.
+                RUNBILLSERIESPROC("GETCURRBILLSERIES", cmbONEFIRM.Text.Trim());
                 // The prefix is stored separately so other code can tell it apart from the number
                 // in the combined text.
                 seriesprefixone = cmd.Parameters["@CurrPrefix"].Value.ToString();
@@ -502,20 +507,9 @@
         {
             try
             {
-                cmd = new SqlCommand("GETBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
                 seriesprefixtwo = "";
+                txtTWOINVOICENO.Text = "";
+                RUNBILLSERIESPROC("GETBILLSERIES", cmbTWOFIRM.Text.Trim());
                 txtTWOINVOICENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
             }
             catch (SqlException SQLERROR)
@@ -540,19 +534,7 @@
         {
             try
             {
-                cmd = new SqlCommand("GETCURRBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                RUNBILLSERIESPROC("GETCURRBILLSERIES", cmbTWOFIRM.Text.Trim());
                 seriesprefixtwo = cmd.Parameters["@CurrPrefix"].Value.ToString();
                 txtTWOINVOICENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString() + cmd.Parameters["@CurrNo"].Value.ToString();
             }
@@ -678,20 +660,9 @@
         {
             try
             {
-                cmd = new SqlCommand("GETBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbTHREEFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
                 seriesprefixthree = "";
+                txtTHREEINVOICENO.Text = "";
+                RUNBILLSERIESPROC("GETBILLSERIES", cmbTHREEFIRM.Text.Trim());
                 txtTHREEINVOICENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
             }
             catch (SqlException SQLERROR)
@@ -716,19 +687,7 @@
         {
             try
             {
-                cmd = new SqlCommand("GETCURRBILLSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Bill");
-                cmd.Parameters.AddWithValue("@Session", session);
-                cmd.Parameters.AddWithValue("@SubFirm", cmbTHREEFIRM.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", organization);
-                cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30);
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-                cmd.Parameters["@CurrPrefix"].Direction = ParameterDirection.Output;
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                RUNBILLSERIESPROC("GETCURRBILLSERIES", cmbTHREEFIRM.Text.Trim());
                 seriesprefixthree = cmd.Parameters["@CurrPrefix"].Value.ToString();
                 txtTHREEINVOICENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString() + cmd.Parameters["@CurrNo"].Value.ToString();
             }
